A shield prize carries an amount, but the reward animation ignores it: winning three shields looks exactly like winning one, because a single shield always rises and flies into the resource bar. Spin pack prizes already pass their amount on to their animation. Shield prizes should show one flying shield per shield granted, up to three so they fit on screen, leaving one after another. The bar refresh and the completion callback should happen once, after the last shield, so they come slightly later for larger grants. A single shield must look and time exactly as today.

The gap is in the dispatch. PlayAnimationByPrize receives productAmount, and the SpinsPack case hands it to ReceiveSpinPacks, but the Shield case calls ShieldAnimation(callback) and drops the number. From that point nothing in the shield sequence knows how many were granted, so it spawns one IconShield and plays one flight. The player gets feedback that is right for one shield and misleading for any other amount.

Several callers forward a prize amount and a prize type that they hold in variables, among them the coupon, free offer and new-friends code. Whether any of them grants more than one shield today depends on configuration that I would still have to check, but the entry point accepts it, so the animation should honour it.

Passing the number along is easy; the harder part is that ShieldAnimation is written around exactly one object. Spawning, the rise, the flight, the hit burst, the shrink, the UpdateShields call and the callback all hang off the same shieldSkeletonAnim variable. If I wrapped that whole body in a loop, every shield would call UpdateShields and, worse, every shield would run the caller's callback. For a caller that moves on to the next popup or screen from that callback, running it three times would be a real bug.

So I separate what happens per shield from what happens once. Spawning with the rise becomes one private helper, and the flight with its hit burst and shrink becomes another. The public method computes the target, lays the shields out, schedules the launches and owns the single completion step. That step refreshes the resource bar and then runs the callback, in the order used now, and only the last shield receives it.

I considered a simpler route: keep one shield and show a plus-amount text beside it, as spins and gold do. That needs a localized string for shields, and I have no evidence that such a key exists. It would also play a popup over a sequence that already has its own sounds. Several shields flying in says the same thing with assets the method already uses.

Layout needs some care. The shields currently start 22.6 units in front of the perspective camera, centred on x. I spread them in a row with a spacing of 3 units, centred through (i - (shieldCount - 1) * 0.5f). For one shield that factor is zero, so it sits exactly where it does now. For three the offsets are -3, 0 and 3. Each also gets a sorting order of 110 plus its index, so neighbours that overlap have a stable order. The spacing is a visual choice and should be looked at on a narrow display.

The row cannot grow without limit, so I cap it at three. A grant of ten shields therefore shows three. That understates the amount, but it still reads as several shields and keeps the sequence short. At the lower end, an amount of zero or less currently still plays one shield, and clamping to a minimum of one keeps that. It also ensures that there is always a last shield to run the callback, which a loop over zero items would not.

The launches are staggered by 0.2s. The first leaves at 2.1s, as the lone shield does now. Each flight takes 0.7s, while the shrink starts 0.1s after launch and lasts 0.5s, with the completion step 0.1s after that. The completion therefore lands 0.7s after the last launch, about when that shield reaches the bar.

Take PlayAnimationByPrize(1, PrizeType.Shield, callback). Under the present lines one shield launches at 2.1s, and UpdateShields and the callback run at about 2.8s. Under the new lines shieldCount is 1, the offset is 0, the sorting order is 110, the launch delay is 2.1s and the completion again falls at about 2.8s. Nothing about the single case should look different.

Now take an amount of 3. Today that gives the same single shield and the same callback at 2.8s. With the new lines, three shields appear at x offsets -3, 0 and 3 and launch at 2.1s, 2.3s and 2.5s. Each spawns its own ShieldHitPS on arrival. The bar refreshes once and the callback runs once, at about 3.2s. The extra 0.4s is the one timing difference a caller would notice, and it is the right one, because the callback should not cut in while shields are still in the air.

All the shields aim at the same point. GetNextShieldWorldPosition gives the next slot, and I read it once before any shield launches. The alternative is to refresh the bar after each arrival and ask again, but UpdateShields takes no amount and probably draws the player's full count at once. In that case, the next slot would jump past the shields still flying. One target and one refresh at the end stays correct either way.

There is a closure trap in the loop, since the launch lambdas run seconds later. The shield and the last-shield flag are declared inside the loop body, so each lambda keeps its own copy. The index is used only to compute the last-shield flag, the offset, the sorting order and the delay, all of which are evaluated as the loop runs. The delayed calls keep passing false, as they do now, so the whole sequence still follows the time scale.

ShieldAnimation(Action) is public, so I keep that form and have it play one shield through the version that takes a number. The summary also needs rewriting: it speaks of one shield and says the refresh follows its destruction, whereas the code schedules destruction after 0.15s and the refresh after 0.1s. The class header, which mentions a single flying shield, should be brought in line as well.

A play-mode test should pin down the count and the completion. Amounts of 0 and 1 should each give one shield, 3 should give three and 10 should still give three, and in every case the callback should run exactly once. For an amount of 3 it should also confirm that the callback has not run when the second shield lands. A null callback should still refresh the bar.

@@ -2,7 +2,7 @@
  * Plays the reward feedback for shop and prize grants by chaining DOTween delayed calls over
  * spawned prefabs. The timings and object paths are all fixed in code. PlayAnimationByPrize is the
  * entry point and dispatches by prize type: a localized "+amount" popup, a sliding kid animation
- * and a particle burst for spins and gold, a flying Spine shield for shields, and flying pack
+ * and a particle burst for spins and gold, flying Spine shields for shields, and flying pack
  * icons for spin packs. Every spawned object schedules its own destruction. The optional callback
  * runs after the longest step of the chosen sequence. Init must run before ShopAtlas is read,
  * because the property stays null until then.
@@ -20,6 +20,13 @@
     /// Maps each sprite's name to the sprite from the shop atlas; filled only by Init.
     /// </summary>
     public static Dictionary<string, Sprite> ShopAtlas { get; private set; }
+
+    // Larger shield grants still show only this many, so the row fits on screen.
+    private const int MaxFlyingShields = 3;
+    // Horizontal distance between neighbouring shields, in world units.
+    private const float ShieldSpacing = 3f;
+    // Seconds between the launches of two neighbouring shields.
+    private const float ShieldLaunchInterval = 0.2f;
 
     public static void Init()
     {
@@ -72,7 +79,7 @@
                 break;
 
             case PrizeType.Shield:
-                ShieldAnimation(callback);
+                ShieldAnimation(productAmount, callback);
                 break;
 
             default:
@@ -205,12 +212,20 @@
     }
 
     /// <summary>
-    /// Spawns a burst and a Spine shield 22.6 units in front of the perspective UI camera. The
-    /// shield rises 4 units from 0.2s and nudges in z at 0.5s. At 2.1s it flies into the resource
-    /// bar while shrinking. After it is destroyed, the shield count is refreshed and the callback
-    /// runs.
+    /// Plays the shield animation for a single shield.
     /// </summary>
     public static void ShieldAnimation(Action callback)
+    {
+        ShieldAnimation(1, callback);
+    }
+
+    /// <summary>
+    /// Spawns a burst and a centred row of one to MaxFlyingShields Spine shields, 22.6 units in
+    /// front of the perspective UI camera. The shields rise 4 units from 0.2s and nudge in z at
+    /// 0.5s. From 2.1s they fly into the resource bar one after another while shrinking. Once the
+    /// last one has shrunk, the shield count is refreshed and the callback runs, both only once.
+    /// </summary>
+    public static void ShieldAnimation(int numberOfShields, Action callback)
     {
         MasterAudio.PlaySoundAndForget("reward");
         MasterAudio.PlaySoundAndForget("reward_shield");
@@ -222,11 +237,8 @@
         var uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
 
-        GameObject iconShield = AssetUtils.GetGameObject("UI/Shop/IconShield");
-        SkeletonAnimation shieldSkeletonAnim = iconShield.GetComponent<SkeletonAnimation>();
-        shieldSkeletonAnim.transform.position = GameManager.Instance.perspectiveUICamera.transform.position + new Vector3(0, 0, 22.6f);
-        shieldSkeletonAnim.transform.DOLocalMoveZ(-0.25f, 0.05f).SetDelay(0.5f);
-        shieldSkeletonAnim.GetComponent<MeshRenderer>().sortingOrder = 110;
+        // At least one shield always plays, so there is always a last one to run the callback.
+        int shieldCount = Mathf.Clamp(numberOfShields, 1, MaxFlyingShields);
 
         Vector3 shieldTargetScreenPos = UIManager.Instance.resourceBar.GetNextShieldWorldPosition();
         // The target is the resource bar's next shield slot, raised 0.27 on y. Its z is set to the
@@ -234,42 +246,70 @@
         shieldTargetScreenPos = new Vector3(shieldTargetScreenPos.x, (shieldTargetScreenPos.y + 0.27f), -uiCamera.transform.position.z);
         Vector3 shieldTargetPosition = shieldTargetScreenPos;
 
+        Action onAllCollected = () =>
+        {
+            UIManager.Instance.resourceBar.UpdateShields();
+
+            if (callback != null)
+                callback();
+        };
+
+        // shield and isLastShield are declared inside the loop, so each closure keeps its own.
+        // Shield i leaves at 2.1 + 0.2i seconds, and only the last one completes the sequence.
+        for (int i = 0; i < shieldCount; i++)
+        {
+            bool isLastShield = (i == shieldCount - 1);
+            float offsetX = (i - (shieldCount - 1) * 0.5f) * ShieldSpacing;
+            SkeletonAnimation shield = SpawnShield(offsetX, 110 + i);
+
+            DOVirtual.DelayedCall(2.1f + i * ShieldLaunchInterval, () =>
+            {
+                FlyShieldToResourceBar(shield, shieldTargetPosition, isLastShield ? onAllCollected : null);
+            }, false);
+        }
+    }
+
+    // Spawn one shield in front of the perspective UI camera and start its rise
+    private static SkeletonAnimation SpawnShield(float offsetX, int sortingOrder)
+    {
+        GameObject iconShield = AssetUtils.GetGameObject("UI/Shop/IconShield");
+        SkeletonAnimation shieldSkeletonAnim = iconShield.GetComponent<SkeletonAnimation>();
+        shieldSkeletonAnim.transform.position = GameManager.Instance.perspectiveUICamera.transform.position + new Vector3(offsetX, 0, 22.6f);
+        shieldSkeletonAnim.transform.DOLocalMoveZ(-0.25f, 0.05f).SetDelay(0.5f);
+        shieldSkeletonAnim.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+
         shieldSkeletonAnim.state.SetAnimation(0, "animation", false);
         shieldSkeletonAnim.transform.DOLocalMoveY(4f, 0.5f).SetRelative().SetDelay(0.2f);
 
-        DOVirtual.DelayedCall(2.1f, () =>
-        {
-            // The flight takes 0.7s with an InBack ease. On arrival a hit burst spawns 0.25 below
-            // the target and lives for 3s.
-            shieldSkeletonAnim.transform.DOMove(shieldTargetPosition, 0.7f)
-                .SetEase<Tweener>(Ease.InBack)
-                .OnComplete(() => {
-
-                    GameObject burstGO = AssetUtils.GetGameObject("Common/Particles/ShieldHitPS");
-                    var offsetBurstPosition = shieldTargetPosition - new Vector3(0, 0.25f, 0);
-                    burstGO.transform.position = offsetBurstPosition;
-                    burstGO.GetComponent<ParticleSystem>().Play();
-                    Utils.Destroy(burstGO, 3f);
-
-                });
-
-            // Shrinking runs from 2.2s to 2.7s after the call. The shield is destroyed 0.15s
-            // later, and after 0.1s the shields are updated and the callback runs.
-            shieldSkeletonAnim.transform.DOScale(Vector3.one * 0.12f, 0.5f).SetDelay(0.1f)
-                .OnComplete(() => {
-
-                    Utils.Destroy(shieldSkeletonAnim.gameObject, 0.15f);
-                    DOVirtual.DelayedCall(0.1f, () =>
-                    {
-                        UIManager.Instance.resourceBar.UpdateShields();
-
-                        if (callback != null)
-                            callback();
-                    }, false);
-
-                });
-        }, false);
-
+        return shieldSkeletonAnim;
+    }
+
+    // Fly one shield into the resource bar; onCollected may be null
+    private static void FlyShieldToResourceBar(SkeletonAnimation shieldSkeletonAnim, Vector3 shieldTargetPosition, Action onCollected)
+    {
+        // The flight takes 0.7s with an InBack ease. On arrival a hit burst spawns 0.25 below
+        // the target and lives for 3s.
+        shieldSkeletonAnim.transform.DOMove(shieldTargetPosition, 0.7f)
+            .SetEase<Tweener>(Ease.InBack)
+            .OnComplete(() => {
+
+                GameObject burstGO = AssetUtils.GetGameObject("Common/Particles/ShieldHitPS");
+                burstGO.transform.position = shieldTargetPosition - new Vector3(0, 0.25f, 0);
+                burstGO.GetComponent<ParticleSystem>().Play();
+                Utils.Destroy(burstGO, 3f);
+
+            });
+
+        // Shrinking runs from 0.1s to 0.6s after launch. The shield is destroyed 0.15s later,
+        // and onCollected runs 0.1s after the shrink ends.
+        shieldSkeletonAnim.transform.DOScale(Vector3.one * 0.12f, 0.5f).SetDelay(0.1f)
+            .OnComplete(() => {
+
+                Utils.Destroy(shieldSkeletonAnim.gameObject, 0.15f);
+                if (onCollected != null)
+                    DOVirtual.DelayedCall(0.1f, () => onCollected(), false);
+
+            });
     }
 
     /// <summary>
